Several DML statements that belong together (for example, updating a header row and then inserting its detail rows) can only be sent as separate `execNonDBSql` calls today. Each call opens its own connection and commits on its own. If a later statement fails, the earlier ones stay applied and the data is left half-changed.

Callers need a way to pass a group of statements that runs against the chosen server as one unit. Either all of them are committed or none are. Each statement should still be logged, and the caller should get back the total number of affected rows.

Every DML path in this class runs one statement and then tears everything down. `ExecuteNonDBQuery` stores the connection string in `strConnection`, calls `GetCommand` to open a fresh `OracleConnection`, runs `ExecuteNonQuery` once, and lets `DBClose` close and dispose the connection in its `finally`. No transaction is begun anywhere, so the provider commits each statement on its own. A caller that needs two related changes must call `execNonDBSql` twice, and those two calls share nothing: a new connection and an independent commit each time. If the second call throws, the first change is already durable.

The class already has the pieces for a transaction that nobody uses. The static field `myTrans` of type `OracleTransaction` is declared next to `command` and `dataAdapter`, but nothing assigns it, and `DBClose` does not release it. That unused field points at the gap. Transactional batches were evidently anticipated but never written.

I want a batch form at both layers. The low layer is an overload of `ExecuteNonDBQuery` that takes the connection string and an array of statements. The public layer is an overload of `execNonDBSql` that takes the server, the business name and the array. Overloading by parameter type keeps the existing names meaningful. The single-statement `ExecuteNonDBQuery(string, string)` stays untouched, and the progress form keeps calling it with a string variable, so its overload resolution does not change. The new `execNonDBSql` has three parameters, and every existing overload ends in a `bool`, so no current call can bind to it by accident.

Inside the low-level method I follow the existing shape closely. It sets `strConnection`, calls `GetCommand`, sets `CommandTimeout = 0` and `CommandType.Text`, and runs `DBClose` in `finally`. After that setup it calls `connection.BeginTransaction()`, stores the result in `myTrans`, and assigns it to `command.Transaction`. The same command object then runs each statement in order under that transaction. Reusing the one command avoids opening a connection per statement, which the transaction requires anyway, because an Oracle transaction cannot span connections. Only after the loop finishes does it call `myTrans.Commit()`.

On failure the catch block rolls back and rethrows with `throw ex;`, as every other Execute method here except `ExecuteNonDBQuery_ORI` does. The rollback is wrapped in its own empty `catch`. If the rollback fails, for example because the connection itself dropped, that secondary error must not hide the statement's real exception. The same wrapper covers the case where `Commit` throws: a rollback is attempted and its failure is swallowed. The exception from the commit is the one the caller sees.

`DBClose` needs to know about the transaction. I release `myTrans` first, before the connection is closed, then null the field, so the next call starts clean like the other fields do. Disposing a transaction that was neither committed nor rolled back rolls it back. That makes the explicit rollback belt-and-braces rather than the only safety net. The summary on `DBClose` says it releases "connection, command and adapter in that order", which will no longer be true, so I rewrite it to name the transaction first. The null check matters here as it does for the others. For every single-statement method, `myTrans` stays null and the new block does nothing, so their behaviour is unchanged.

The return value needs a rule. `ExecuteNonQuery` reports -1 for statements that give no count, such as DDL. Summing raw values would let a -1 cancel out real rows. I add a statement's count only when it is greater than zero. So a batch of an UPDATE touching 3 rows and an INSERT touching 1 row returns 4, and adding a DDL statement that reports -1 still returns 4.

Blank entries are the next edge case. An array built by a caller can easily contain a null or an empty string, perhaps from an optional step. Sending an empty command text to Oracle would fail and roll back the whole batch over nothing. So I skip entries that are null or trim to length zero. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, since nothing in the class suggests a framework new enough for it. A null array, by contrast, is a caller error. It throws `ArgumentNullException` before the `try`, so no connection is ever opened and `DBClose` has nothing to do. An empty array begins and commits an empty transaction and returns 0, which is harmless.

There is one Oracle-specific limit to document. DDL statements commit implicitly, so a batch that mixes DDL with DML cannot be fully undone. Only the work after the last DDL statement is rolled back. I put this in a comment at the rollback rather than trying to detect DDL. Parsing SQL to guess statement types would be fragile and is not this class's job.

At the public layer, `execNonDBSql` keeps the pattern of its siblings. It probes `Config.ConnectProd` with `GetDBStatus`, reassigns through `Config.SetConnectionString("ConnectProd", 2)` when the probe fails, and then picks `Config.ConnectProd` or `Config.ConnectDev` by `Server`. That way a batch goes to the same place a single statement would. It does not take `progressFlag`. The progress dialog receives one statement through `sSql` or `strIndata` and calls the single-statement methods, so it probably has no way to run an array. Offering the flag and then ignoring it would mislead callers. Leaving it out makes the synchronous behaviour explicit, and the summary says so.

Logging keeps its current granularity. The `finally` walks the array and calls `logsql(sBizName, sSQL)` for each non-blank statement. The daily log therefore reads exactly as if the statements had been sent one by one, and its XML layout does not change. As with the other forms, this also happens when the batch throws. When the array is null, the logging loop is skipped, since there is nothing to record.

I also touch the comments that describe shared state. The header says the connection, command, adapter and result fields are static and shared. I add the transaction to that list and mention that batches commit or roll back together and never use the dialog. The `dataSet` summary claims every query or DML call assigns a new DataSet. The batch method has no use for one and leaves it alone, so I narrow that sentence. `myTrans` itself gets a short summary saying it is non-null only while a batch runs.

A concrete contrast shows the benefit. Take the statements "UPDATE ORDERS SET STATUS='C' WHERE ID=7" and "INSERT INTO ORDER_LOG ..." where the insert violates a constraint. Today, two `execNonDBSql` calls leave order 7 marked 'C' with no log row, and the caller gets the exception from the second call. With the batch overload, the update runs, the insert throws, `Rollback` undoes the update, and `DBClose` releases the transaction and connection. The caller gets the same constraint exception and order 7 is unchanged. Both statements are still written to the SQL log.

Tests should pin down several behaviours against a scratch schema. A two-statement batch where the second fails must leave the first statement's effect absent, and the exception must propagate. A fully successful batch must return the sum of the positive counts. Null and blank entries must be skipped without error. A null array must throw `ArgumentNullException`. Afterwards, `myTrans` and `connection` must both be null, so the next single-statement call still works. One more check is worth having: a run of the existing single-statement `execNonDBSql` after a failed batch should still commit normally, which shows that the shared static fields are left clean.

@@ -1,11 +1,14 @@
 /*
- * Runs SQL text, stored procedures and BLOB writes against Oracle, and logs each request to a
- * daily XML file. The public exec* methods probe the production connection string with GetDBStatus
+ * Runs SQL text, stored procedures, BLOB writes and batches of DML statements against Oracle, and
+ * logs each request to a daily XML file. A batch runs inside one transaction, so its statements are
+ * committed together or rolled back together, and it never uses the progress dialog.
+ * The public exec* methods probe the production connection string with GetDBStatus
  * and may reassign it through Config. They then either run the work inside a modal frmProgress
  * dialog or call ExecuteDBQuery, ExecuteNonDBQuery, ExecuteProc or ExecuteBlobDBQuery with the
  * Prod or Dev connection string. Those four store the string in strConnection, open a fresh
  * connection and command through GetCommand, and close everything through DBClose in their finally
- * block. The connection, command, adapter and result fields are static and shared by every method,
+ * block. The connection, command, transaction, adapter and result fields are static and shared by
+ * every method,
  * GetDBStatus included, so each call replaces what the previous one left.
  */
 using System;
@@ -29,13 +32,18 @@
         /// </summary>
         static OracleConnection connection;
         static OracleCommand command;
+        /// <summary>
+        /// Transaction of the statement batch in progress. It is begun only by the batch form of
+        /// ExecuteNonDBQuery and released by DBClose, so it is null outside such a call.
+        /// </summary>
         static OracleTransaction myTrans;
         static OracleDataAdapter dataAdapter;
 
         /// <summary>
-        /// Public result of the most recent ExecuteDBQuery. Every query or DML call assigns a new
-        /// DataSet here, so a caller holding the earlier reference keeps the old data, but the
-        /// field itself no longer points to it.
+        /// Public result of the most recent ExecuteDBQuery. Every query, single-statement DML and
+        /// BLOB call assigns a new DataSet here (the batch form leaves it alone), so a caller
+        /// holding the earlier reference keeps the old data, but the field itself no longer points
+        /// to it.
         /// </summary>
         public static DataSet dataSet;
 
@@ -104,14 +112,23 @@
         }
 
         /// <summary>
-        /// Releases connection, command and adapter in that order and nulls each field, so the next
-        /// GetConnection starts from a clean state. Each block checks for null first, because it
-        /// runs in finally even when GetConnection failed before anything was created.
+        /// Releases transaction, connection, command and adapter in that order and nulls each
+        /// field, so the next GetConnection starts from a clean state. Each block checks for null
+        /// first, because it runs in finally even when GetConnection failed before anything was
+        /// created.
         /// </summary>
         private static void DBClose()
         {
             try
             {
+                // The transaction goes first, while its connection is still open. Disposing a
+                // transaction that was neither committed nor rolled back rolls it back.
+                if (myTrans != null)
+                {
+                    myTrans.Dispose();
+                    myTrans = null;
+                }
+
                 if (connection != null)
                 {
                     connection.Close();
@@ -210,6 +227,65 @@
             }
             catch (Exception ex)
             {
+                throw ex;
+            }
+            finally
+            {
+                DBClose();
+            }
+        }
+
+        /// <summary>
+        /// Runs several statements that return no rows inside one transaction on one connection.
+        /// The transaction is committed only after every statement has run. If any of them throws,
+        /// it is rolled back and the exception is passed on. Null or blank entries are skipped.
+        /// The return value is the sum of the positive affected-row counts, so statements that
+        /// report -1 add nothing.
+        /// </summary>
+        public static int ExecuteNonDBQuery(string sConnectString, string[] sSqls)
+        {
+            if (sSqls == null) throw new ArgumentNullException("sSqls");
+
+            try
+            {
+                int iCnt = 0;
+
+                strConnection = sConnectString;
+
+                GetCommand();
+                command.CommandTimeout = 0;
+                command.CommandType = CommandType.Text;
+
+                // Every statement below runs under this transaction until Commit.
+                myTrans = connection.BeginTransaction();
+                command.Transaction = myTrans;
+
+                foreach (string sSql in sSqls)
+                {
+                    if (sSql == null || sSql.Trim().Length == 0) continue;
+
+                    command.CommandText = sSql;
+
+                    int iRet = command.ExecuteNonQuery();
+                    if (iRet > 0) iCnt += iRet;
+                }
+
+                myTrans.Commit();
+                return iCnt;
+            }
+            catch (Exception ex)
+            {
+                // Oracle commits implicitly around DDL, so only DML that ran after the last DDL
+                // statement is undone here. A failing rollback must not hide the original error.
+                if (myTrans != null)
+                {
+                    try
+                    {
+                        myTrans.Rollback();
+                    }
+                    catch { }
+                }
+
                 throw ex;
             }
             finally
@@ -690,6 +766,52 @@
             finally
             {
                 logsql(sBizName, sSQL);
+            }
+
+            return iCnt;
+        }
+
+        /// <summary>
+        /// Batch form. The statements run in the given order inside one transaction and are
+        /// committed together or not at all. The batch runs without the progress dialog, and each
+        /// non-blank statement is logged under sBizName, also when the batch fails.
+        /// </summary>
+        public static int execNonDBSql(CServerInfo.ServerType Server, string sBizName, string[] sSQLs)
+        {
+            int iCnt = 0;
+
+            try
+            {
+                // ProdServer 연결상태가 좋지 않을때, DevServer로 DB Connection 설정
+                if (!GetDBStatus(Config.ConnectProd))
+                {
+                    Config.SetConnectionString("ConnectProd", 2);
+                }
+
+                if (Server == CServerInfo.ServerType.Prod)
+                {
+                    iCnt = ExecuteNonDBQuery(Config.ConnectProd, sSQLs);
+                }
+                else
+                {
+                    iCnt = ExecuteNonDBQuery(Config.ConnectDev, sSQLs);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (sSQLs != null)
+                {
+                    foreach (string sSQL in sSQLs)
+                    {
+                        if (sSQL == null || sSQL.Trim().Length == 0) continue;
+
+                        logsql(sBizName, sSQL);
+                    }
+                }
             }
 
             return iCnt;
